When setting a customer's prices on one side of a pump, a hose whose current price cannot be read is skipped and the operation still reports success. Fuel can then be sold at whatever price the hose held, with no track message for the attendant. In contrast, one hose that refuses its new price stops the remaining hoses from being handled at all.

Success should mean that no hose needing a price failed. A momentary read failure should not be final, a lasting one should be reported on the track, and one bad hose should not hold back the others.

The boolean that alteraPrecoPraticadoCliente returns is the only thing its callers have to go on. In the monitoring code it is tested directly, and in one place a false result leads to a second call with the same price list and the same hoses. So what true and false mean here matters more than how the method is laid out inside.

At present the two ways a hose can fail are treated in opposite fashion. If GetHosePrices does not give a good answer, the code writes a debug line and executes continue, and the method later reaches an unconditional return true. If the price cannot be written, it stores a track message with code 511 and throws, and the catch at the end turns that into false. The first failure is hidden, while the second is reported but cuts the loop short.

The hidden failure is the worse of the two. The current price is read so that the pump is written only when it differs. When the read fails, the code does not know what the hose holds, and it does not write to it either. It may still carry the price of an earlier customer or the table price. Returning true in that state tells the caller that the customer's price is in place when nobody has checked.

Take a side with two hoses, both with an applied price of 5.79 and both holding 5.89. Suppose the read fails on the first hose and works on the second. Under the present lines the first hose gets one read, one debug line and a skip; the second is brought to 5.79 if its write succeeds; the method returns true. The first hose still sells at 5.89, and nothing outside the debug log says so.

With the new lines the first hose is read again, up to NUMERO_MAXIMO_INTERACOES attempts with a 50 ms pause between them. If that limit were 3, a hose that never answers would cost three reads and two pauses, then a track message, an error in the log and todosAlterados set to false. The second hose is still handled, and the method returns false. If the second read answers 5.89 instead, pumpPrice receives 5.89 and the hose continues as though the first read had worked.

Repeating the read is worthwhile because a false result now has consequences. Turning every single missed read into a refusal would make a short communication glitch visible to the customer. The existing comment on the write side already speaks of a last failed attempt, so the code accepts that one bad answer from the pump proves little. Using the same kind of bounded repetition for the read puts both operations on an equal footing.

I considered writing the price anyway when the read fails, since the write would settle the matter. I reject it because the read also decides whether a change happened: a price change is stored in the system after the pump has been altered, when the applied price differs from the table price. A blind write to a hose that already held 5.79 would probably store a change that never took place. Declaring the hose failed is more honest, and leaves the decision to the caller.

The write failure needs the opposite correction. Suppose the first of two hoses refuses 5.79 after all its attempts. Today the exception leaves the loop and the second hose is never looked at, although nothing is wrong with it. With the new lines the message with code 511 is stored exactly as before, the hose marks the result as failed, and continue moves on to the second hose. The method still returns false, but the healthy hose has its price.

This has a side effect I accept knowingly: after a failed call, more hoses may hold the customer's price than before. The present comment already says that hoses changed earlier keep their new price, so a mixed side is possible today whenever the failing hose is not the first. Putting the old prices back would need further writes to a pump that is already misbehaving, and would also raise the question of changes already stored. I leave that out. A repeated call, on the other hand, gains, because the hoses that succeeded are already right.

The continue in the write branch sits in the block guarded by !alterou, after the attempts are over, so it applies to the loop over the hoses. It also skips the code that stores the price change, which is right because the pump was not altered. The exception reached that outcome by leaving the method; now the same protection holds while the loop goes on.

I keep the outer catch for whatever is not an ordinary pump refusal: a hose Numero missing from the dictionary, or an error while storing a message. Those still end the method with false, as the comment above the loop says for a missing key. A try around every hose would hide a mismatch between the two arguments behind several similar log entries, and that mismatch is a programming error, not a faulty hose.

For the read failure I use the same code 511 and the same error type, because to the attendant the effect is the same: the hose did not get its price. The text differs, saying that the current price could not be captured and that the price was not changed, which helps whoever examines the pump. Repeated calls can store repeated messages for a hose that stays silent; the write failure already behaves that way, so I do not add any suppression.

The reading goes into its own private method, tentaCapturarPrecoAtualBico, which keeps the loop body readable and takes executionResult, nozzlesSecurity and pumpVolume with it, since they serve only the call. It resets its variables on each attempt and hands a price out only after a good answer, so a failed call cannot leave a half-filled value behind; in that case the out parameter stays at zero. With a limit of one or less it still makes one attempt, because the limit is checked after the read.

Tests should pin the result and the reach of the loop together. A hose that never answers a read must give false, one message with code 511 for that hose, and a normal price change on its neighbour. A hose that fails once and then answers must give true and no message, provided the limit allows a second attempt. A hose that refuses the write must give false while the next hose is still processed, and a side where everything works, or where the applied price is zero, must still give true.

@@ -192,13 +192,22 @@
         /// </summary>
         /// <param name="precosPraticados">Preco praticado do cliente.</param>
         /// <param name="bicosLadoBomba">Lista de bocais do lado da bomba.</param>
-        /// <returns>Indica se a alteração foi feita com sucesso.</returns>
+        /// <returns>
+        ///     Verdadeiro se nenhum bico com preço praticado maior que zero falhou; falso se o preço
+        ///     de algum deles não pôde ser capturado ou alterado na bomba. A falha de um bico não
+        ///     impede o tratamento dos demais.
+        /// </returns>
         private bool alteraPrecoPraticadoCliente(IDictionary<int, PrecoPraticadoCliente> precosPraticados, IList<BicoEZTech> bicosLadoBomba)
         {
             logger.Trace(string.Empty);
 
             try
             {
+                // Stays true only while every hose handled so far could be read and, where needed,
+                // written. A hose that fails clears it and the loop goes on, so one bad hose does
+                // not keep its neighbours from getting the customer's price.
+                bool todosAlterados = true;
+
                 // Each hose is looked up in precosPraticados by Numero, so the dictionary must
                 // come from the same hose list; a missing key throws and ends the whole method
                 // with false.
@@ -208,17 +217,27 @@
                     if (precosPraticados[bico.Numero].PrecoPraticado > 0.00M)
                     {
                         //Captura o preço da bomba.
-                        short executionResult = 0;
-                        short nozzlesSecurity = 0;
-                        double pumpVolume = 0;
                         double pumpPrice = 0;
                         
                         // The current price is read first so the pump is written only when it
-                        // differs; if the read fails the hose is skipped and the loop moves on
-                        // without affecting the true result.
-                        if (!verificaRetorno(GetHosePrices(bico.HoseID, ref executionResult, ref nozzlesSecurity, ref pumpPrice, ref pumpVolume)))
+                        // differs. When it cannot be read there is no way to tell which price the
+                        // hose holds, so a track message is stored, the hose counts as failed and
+                        // the loop moves on to the next one.
+                        if (!tentaCapturarPrecoAtualBico(bico, out pumpPrice))
                         {
-                            logger.Debug("Erro ao capturar o preço atual da bomba.");
+                            string mensagemFalha =
+                                "Não foi possível capturar o preço atual do bico código [" + bico.CodigoBico + "]. " +
+                                "O preço não foi alterado.";
+
+                            InsereMensagemPista(
+                                        "511",
+                                        mensagemFalha,
+                                        "",
+                                        DateTime.Now,
+                                        TipoMensagemPista.Erro);
+
+                            logger.Error(mensagemFalha);
+                            todosAlterados = false;
                             continue;
                         }
 
@@ -260,9 +279,10 @@
                             if (!alterou)
                             {
                                 // After the last failed attempt a track message with code 511 is
-                                // stored and an exception is thrown. The catch below turns that
-                                // exception into a false return, so later hoses in the list are
-                                // not processed. Hoses already changed keep their new price.
+                                // stored and the hose is marked as failed, which makes the method
+                                // return false. The loop then goes on with the next hose, so the
+                                // rest of the side still gets its price. Hoses already changed
+                                // keep their new price.
                                 InsereMensagemPista(
                                             "511",
                                             "Não foi possível alterar o preço do bico código [" + bico.CodigoBico + "].",                                            
@@ -270,7 +290,9 @@
                                             DateTime.Now,
                                             TipoMensagemPista.Erro);
 
-                                throw new Exception("Não foi possível alterar o preço do bico código [" + bico.CodigoBico + "].");
+                                logger.Error("Não foi possível alterar o preço do bico código [" + bico.CodigoBico + "].");
+                                todosAlterados = false;
+                                continue;
                             }
 
                             //Se o preco alterado na bomba, for diferente do preco de tabela do item, será gravada a alteracao de preco no sistema.
@@ -289,9 +311,15 @@
                     }
                 }
 
-                // True means no hose write failed; hoses skipped because their price could not be
-                // read still count as success.
-                return true;
+                // False when at least one hose could not be read or written. The other hoses have
+                // been handled by then, so a repeated call with the same prices only has the
+                // failed ones left to change.
+                if (!todosAlterados)
+                {
+                    logger.Debug("Nem todos os bicos ficaram com o preço praticado do cliente.");
+                }
+
+                return todosAlterados;
             }
             catch (Exception ex)
             {
@@ -299,6 +327,48 @@
                 // false return.
                 logger.Error(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        ///     Captura o preço atual de um bico na bomba, repetindo a leitura em caso de falha.
+        /// </summary>
+        /// <param name="bico">Bico cujo preço será capturado.</param>
+        /// <param name="precoBomba">Preço atual do bico na bomba; zero se a captura falhar.</param>
+        /// <returns>Indica se o preço foi capturado com sucesso.</returns>
+        private bool tentaCapturarPrecoAtualBico(BicoEZTech bico, out double precoBomba)
+        {
+            logger.Trace(string.Empty);
+
+            precoBomba = 0;
+            int cont = 0;
+
+            // Makes NUMERO_MAXIMO_INTERACOES attempts with 50 ms pauses, or one attempt if that
+            // constant is below one, as is done when the price is written.
+            while (true)
+            {
+                short executionResult = 0;
+                short nozzlesSecurity = 0;
+                double pumpVolume = 0;
+                double pumpPrice = 0;
+
+                // The price is handed out only after a good answer, so a failed read never leaves
+                // a value behind for the caller.
+                if (verificaRetorno(GetHosePrices(bico.HoseID, ref executionResult, ref nozzlesSecurity, ref pumpPrice, ref pumpVolume)))
+                {
+                    precoBomba = pumpPrice;
+                    return true;
+                }
+
+                cont++;
+                logger.Debug("Erro ao capturar o preço atual da bomba. Tentativa=" + cont);
+
+                if (cont >= NUMERO_MAXIMO_INTERACOES)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(50);
             }
         }
 
